On other devices a bomb owned by another player does not move smoothly. Each frame it is put exactly on the last position received from the owner, so it visibly jumps whenever an update arrives. It also freezes between updates and stutters when packets come late or out of order. Before the first update arrives, it is placed at the local origin instead of where it spawned. Remote players should see the bomb roll smoothly along the owner's path, and see it explode where the owner detonated it. This must work without changing the data the owner sends.

Today the position of a remote copy of the bomb is driven entirely by `Update`. When the game is not single player and the photon view is not ours, it assigns `transform.localPosition = syncEndPosition` every frame. `syncEndPosition` is overwritten in `OnPhotonSerializeView` each time the owner's stream is read. The field's own comment says it is there "to smooth object displacement", but nothing smooths anything. The comment inside `Update` admits that remote copies jump without blending. The header of the file says the same: other clients "just snap the bomb to the streamed positions."

This causes three visible problems. First, photon serialization runs far less often than the frame rate, so a rolling bomb moves in steps. It sits still for several frames and then teleports to the next sample. Second, nothing looks at when a sample was sent. A late packet that arrives after a newer one drags the bomb backwards. Third, `syncEndPosition` starts as `Vector3.zero`. Until the first stream read arrives, a remote bomb is pinned to local position zero instead of staying where it was instantiated.

What I want is the usual snapshot interpolation. Each received position is kept together with the network time the owner sent it, which `PhotonMessageInfo.timestamp` already provides on every read. The remote bomb is then displayed a little in the past, at `PhotonNetwork.time` minus a fixed back time. That way there are nearly always two samples around the displayed time to blend between. When the displayed time runs past the newest sample, the bomb keeps moving along its last direction for a short, capped time instead of stopping dead.

The stream itself must not change. The owner writes exactly one `Vector3`, the local position, and every client in a room relies on that layout. Sending velocity as well would make extrapolation easier, but it would break mixed builds and is a protocol change. The timestamp travels with the message anyway, so position plus timestamp is enough. The velocity for extrapolation can be estimated from the two newest samples.

I also considered the cheaper fix the old comment hints at: moving toward `syncEndPosition` with `Vector3.Lerp` and `Time.deltaTime`. It is shorter, but it never reaches the target and its lag depends on frame rate. It also still ignores send times, so out-of-order packets still pull the bomb back. Using timestamps addresses all three problems with about the same amount of state.

The state is a small private struct pairing a `double` timestamp with a `Vector3` position. It lives in a fixed array of twenty entries with the newest at index zero, plus a count. A new sample shifts the older ones down, and the oldest falls off when the buffer is full. If a sample's timestamp is not newer than the current newest, it is simply dropped. That is the out-of-order case, and an equal timestamp carries no new information. At the usual send rate, twenty entries cover far more history than the 0.1 second back time needs. Keeping a fixed array avoids allocations during the match.

The display position is computed in three regimes. If the display time is at or past the newest sample, I extrapolate. The velocity is the difference between the two newest positions divided by their time difference. The extrapolation span is capped at 0.25 seconds, so a stalled owner does not send the bomb flying off. If the two newest samples are more than half a second apart, or effectively at the same time, I do not trust the velocity and just show the newest position. Otherwise I walk from index one upward to the first sample not newer than the display time, and lerp between it and the next newer one. If every kept sample is newer than the display time, the oldest one is shown.

Some edge cases need care. With no samples at all, `Update` returns without touching the transform, so the bomb stays at its spawn position; this fixes the zero-position jump. With exactly one sample there is nothing to blend or extrapolate, so that position is shown. The positions are local positions on both sides, because the owner writes `transform.localPosition`. The lerp and the velocity therefore stay in the same local space and are written back to `transform.localPosition` exactly as before.

The explosion needs special handling. `ExplodeNowRPC` runs on every client and sets `imExploded`. A remote copy that is showing the bomb 0.1 seconds in the past would otherwise play its explosion slightly behind where the owner detonated it. The owner computes the radius damage at its own position, so the visual should match that. Once `imExploded` is true, the remote copy therefore skips blending and stays on the newest received position. For a player who joins late and gets the buffered RPC before any stream data, the zero-sample guard still applies, and nothing moves.

This reuse of `imExploded` makes two comments incomplete. The field's summary says it only ends the AI proximity check in `LateUpdate`. The comment in `ExplodeNowRPC` says the flag is what makes `LateUpdate` stop asking the AI to detonate. Both need to mention the remote display as well. The header's sentence about snapping and the in-`Update` remark about jumping without blending become false and have to be rewritten. The old `syncEndPosition` field goes away, because nothing else reads it.

An example with samples at time 10.00 at local (0,0,0) and at 10.10 at (1,0,0). With `PhotonNetwork.time` at 10.15, the old code shows (1,0,0), having jumped there when the packet arrived. The new code shows time 10.05, a fraction of 0.5 between the samples, which gives (0.5,0,0). At 10.30 the display time is 10.20, past the newest sample by 0.1. The estimated velocity is 10 units per second along x, so the bomb is drawn at (2,0,0). At 10.60 the gap would be 0.4, but it is capped at 0.25, which gives (3.5,0,0). If a stale packet from 10.05 then arrives, the old code would yank the bomb back to that position, while the new code ignores it.

Nothing changes on the owner or in single player. `Update` still does nothing there, and the writing branch of `OnPhotonSerializeView` is untouched. The callers that attach the component, set damage or radius, or call `ExplodeNow` are unaffected, because only private members and comments change. `FixedUpdate` still spins the rigidbody on every copy as before.

Tests should pin down several things: the buffer keeps newest-first order; older or equal timestamps are dropped; it never grows past its size; the interpolation fraction is right for a display time between two samples; extrapolation is capped at 0.25 seconds; and it is disabled when the two newest samples are more than 0.5 seconds apart. They should also confirm that a remote bomb with no samples keeps its spawn position, and that after `ExplodeNowRPC` it reports the newest received position regardless of the clock.

@@ -4,7 +4,9 @@
  * radius while the AI itself is not. ExplodeNow sends the explosion to every client, and the
  * animator then moves through its states. Only the owner, or single player, applies the radius
  * damage in DestroyObjectInBombRadius, where it updates kills, bomb counts and achievements. Other
- * clients just snap the bomb to the streamed positions.
+ * clients display the bomb slightly in the past, blending between the positions streamed by the
+ * owner according to the time they were sent, briefly continuing its last movement when updates
+ * are late, and holding it on the newest received position once it explodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,28 @@
   private byte damage;
   /// <summary>
   /// canRotate stops the spin once RemoveForce runs. alreadyExplode keeps a second collision from
-  /// calling ExplodeNow again. imExploded ends the AI proximity check in LateUpdate.
+  /// calling ExplodeNow again. imExploded ends the AI proximity check in LateUpdate and, on other
+  /// devices, holds the bomb at the newest position its owner sent.
   /// </summary>
   private bool canRotate = true, alreadyExplode, imExploded;
-  //variables used in update to smooth object displacement
-  private Vector3 syncEndPosition;
+  //variables used in update to smooth object displacement on other devices
+  //each received position is stored with the network time at which the owner sent it
+  private struct PositionSnapshot
+  {
+    public double timestamp;
+    public Vector3 position;
+  }
+  //number of received positions we keep, the newest one is at index 0
+  private const int SNAPSHOT_BUFFER_SIZE = 20;
+  private PositionSnapshot[] snapshots = new PositionSnapshot[SNAPSHOT_BUFFER_SIZE];
+  private int snapshotCount;
+  //we display the bomb a little in the past, so that we nearly always have two positions around
+  //the displayed time to blend between
+  private const double INTERPOLATION_BACK_TIME = 0.1;
+  //when no newer position arrived, we keep moving the bomb in its last direction at most this long
+  private const double MAX_EXTRAPOLATION_TIME = 0.25;
+  //if the two newest positions are further apart in time than this, their direction is not reliable
+  private const double MAX_VELOCITY_SAMPLE_GAP = 0.5;
 
   private Transform thisTransform;
   private Rigidbody2D thisRigidbody;
@@ -114,7 +133,8 @@
   //explosion state so that we could determine what object inclued on bomb explosion scope
   void ExplodeNowRPC()
   {
-    // imExploded set here is what makes LateUpdate stop asking the AI to detonate.
+    // imExploded set here is what makes LateUpdate stop asking the AI to detonate, and what makes
+    // a remote copy stop blending and stay on the newest position received from the owner.
     animator.SetBool("explodeNow", true);
     imExploded = true;
     //we disable collider component, because when i test this game on internet
@@ -245,9 +265,89 @@
   {
     if (!ManagerScript.ins.isSinglePlayerMode && !photonView.isMine)
     {
-      // Remote copies jump to the last received position each frame without blending.
-      transform.localPosition = syncEndPosition;
-    }
+      //we wait for the first position sent by the owner, before it the bomb stays where it spawned
+      if (snapshotCount == 0)
+      {
+        return;
+      }
+      // Remote copies are shown INTERPOLATION_BACK_TIME in the past, blended between the received
+      // positions around that time.
+      transform.localPosition = GetSyncedPosition();
+    }
+  }
+
+  //in this function we compute the position to display for a bomb owned by another device
+  private Vector3 GetSyncedPosition()
+  {
+    //once the bomb explodes, we show it at the newest position sent by its owner, so that the
+    //explosion is drawn where the owner computes its damage
+    if (imExploded || snapshotCount == 1)
+    {
+      return snapshots[0].position;
+    }
+    double renderTime = PhotonNetwork.time - INTERPOLATION_BACK_TIME;
+    //the displayed time is newer than our newest position, we extrapolate
+    if (renderTime >= snapshots[0].timestamp)
+    {
+      return ExtrapolatePosition(renderTime);
+    }
+    //we search the two positions around the displayed time and blend them
+    for (int i = 1; i < snapshotCount; i++)
+    {
+      if (snapshots[i].timestamp <= renderTime)
+      {
+        PositionSnapshot older = snapshots[i];
+        PositionSnapshot newer = snapshots[i - 1];
+        double length = newer.timestamp - older.timestamp;
+        float t = 0f;
+        if (length > 0.0001)
+        {
+          t = (float)((renderTime - older.timestamp) / length);
+        }
+        return Vector3.Lerp(older.position, newer.position, t);
+      }
+    }
+    //the displayed time is older than all kept positions, we show the oldest one
+    return snapshots[snapshotCount - 1].position;
+  }
+
+  //in this function we continue the bomb movement after the newest received position, using the
+  //direction given by the two newest positions, for a limited time only
+  private Vector3 ExtrapolatePosition(double renderTime)
+  {
+    PositionSnapshot newest = snapshots[0];
+    PositionSnapshot previous = snapshots[1];
+    double length = newest.timestamp - previous.timestamp;
+    //positions too close or too far in time don't give a reliable direction
+    if (length <= 0.0001 || length > MAX_VELOCITY_SAMPLE_GAP)
+    {
+      return newest.position;
+    }
+    Vector3 velocity = (newest.position - previous.position) / (float)length;
+    double extrapolationTime = renderTime - newest.timestamp;
+    if (extrapolationTime > MAX_EXTRAPOLATION_TIME)
+    {
+      extrapolationTime = MAX_EXTRAPOLATION_TIME;
+    }
+    return newest.position + velocity * (float)extrapolationTime;
+  }
+
+  //in this function we store a position received from the owner, newest first
+  private void AddSnapshot(Vector3 position, double timestamp)
+  {
+    //a position not newer than our newest one arrived too late, it is of no use anymore
+    if (snapshotCount > 0 && timestamp <= snapshots[0].timestamp)
+    {
+      return;
+    }
+    //we shift older positions, the oldest one is dropped when the buffer is full
+    for (int i = Mathf.Min(snapshotCount, SNAPSHOT_BUFFER_SIZE - 1); i > 0; i--)
+    {
+      snapshots[i] = snapshots[i - 1];
+    }
+    snapshots[0].position = position;
+    snapshots[0].timestamp = timestamp;
+    snapshotCount = Mathf.Min(snapshotCount + 1, SNAPSHOT_BUFFER_SIZE);
   }
 
   private void LateUpdate()
@@ -307,8 +407,8 @@
     }
     else
     {
-      //get bomb position
-      syncEndPosition = (Vector3)stream.ReceiveNext();
+      //get bomb position, with the time at which the owner sent it
+      AddSnapshot((Vector3)stream.ReceiveNext(), info.timestamp);
     }
   }
 }
